The onboarding tutorial on the gameplay screen does not clean up after itself when it ends early. Skipping leaves switched-off highlight components on the cards, keeps the active step reacting to card moves and drags, and leaves the onboarding root showing. Resetting the view partway through a step removes neither the highlights nor the step's reactions, so they can reach the next round. However the tutorial is cut short, by skip or by reset, the board and submit button should return to normal at once, so a later tutorial starts clean. Completing the tutorial step by step must work as before.

The tutorial has two early exits, and neither fully undoes what the active step set up. One is the skip handler, which sweeps the board by hand. The other is ResetState, which resets the board and the timer but does nothing in those lines about highlights or step listeners. I want both exits to go through one teardown that knows exactly what the tutorial attached.

The skip sweep treats its targets unevenly. For every list of cards it calls DisableEarlierPlacementsAndCards, which finds a GraphicRaycaster and a Canvas and sets enabled to false on each. For placements and for the submit button it destroys the same kinds of component. So a card that was highlighted when the player skips keeps both components for as long as the card object lives, merely switched off. If cards are reused between rounds, which I have not confirmed, a later highlight would run into them.

The listeners are the second leftover. The comment on the skip handler says so outright: the active step's move listeners stay attached until their expected move happens. The drag listeners have the same lifetime, so after a skip in step one OnCardRelease still runs on every drop and sets onboardingHandStep1 active or inactive according to whether the card moved. If the expected move never happens, nothing in the skip path ever removes them.

Step six has its own version of this. It adds SubmitClick to the submit button, and the skip handler removes the button's Canvas and GraphicRaycaster but not that listener. After a skip there, the next submit click still runs SubmitClick, whose last act is to hide onboardingGO. That stray click is also the only thing on this path that hides the root, because the skip handler itself hides only the six step panels.

Reset is the worse case, because it has no sweep at all. Suppose the view is reset during step one. The first foundation placement probably still carries the Canvas that the step gave it, and DataMovedListenerStep1 is still subscribed unless boardView drops its own subscribers on reset, which has to be checked. Unity allows one Canvas per object, so a second AddComponent for it yields null, and the next tutorial would probably fail as soon as it configures that canvas.

The obvious small fix is to call the existing sweep from ResetState too. I do not like it. It searches every card and placement for components by type, so it guesses at ownership, and it would still say nothing about listeners. The tutorial itself knows what it adds, so it is more precise to record each component when a step sets it up and later remove exactly those.

So the view gets two pieces of state: a list of highlight components and an action that detaches the active step's listeners. TrackTutorialStep stores the action and appends the components, and each of the six steps calls it just before subscribing. EndTutorial runs the action, replaces it with an empty one, destroys what is left in the list and clears it. Calling it when no tutorial has run does nothing, which matters because ResetState calls it on every reset.

The list grows over the whole tutorial, while the action is replaced at each step. That difference is deliberate. Some highlights outlive the step that created them: the canvases lifted for the deck in step four are probably still on the dealt cards during step five. If only the current step's components were remembered, a skip in step five would miss them. Listeners do not overlap like that, since a step unsubscribes its own before the next one begins, so one action is enough.

Order matters on teardown. GraphicRaycaster requires a Canvas on the same object, so the raycaster has to be destroyed first. Every step passes canvases before raycasters, and EndTutorial walks the list backwards, which gives the right order without sorting by type. In step five the raycaster sits on the top Hand_3 card, so I also pass the Canvas found beside it. If step four already recorded that canvas it is in the list twice, and asking Unity to destroy the same component twice in one frame is harmless.

Many entries will already be gone when teardown runs, because steps that finish normally destroy their own components. Unity's comparison reports a destroyed component as null, so the loop skips those. For the rest I keep using the single-component DestroyEarlierPlacementsAndCards. The two list-based helpers have no purpose once the sweep is gone, so they go with it.

I leave the normal progress of each step alone. Its move listener still unsubscribes itself, and the stored action may later repeat that, which is safe because removing a handler that is not subscribed has no effect. Routing the step listeners through the shared action as well would save a few lines, but it would reach into the part that already works, and the failure I care about is only on the early exits.

In ResetState the teardown goes before boardView.ResetState, because the board reset may move, recycle or destroy cards, and it may raise events that an old step should not answer. Destroy takes effect at the end of the frame, so a tutorial started in the very same frame would still meet the old canvases. The round start is probably at least a frame later than the reset, and I will confirm that. On skip I also hide onboardingGO, matching what SubmitClick does when the tutorial completes, and this happens before the owner hears SkipOnboardingClicked.

Two traces show the difference. If the player skips in step one and then drops a card without moving it, isCardMoved is false: today onboardingHandStep1 is set active again and the column 1 card keeps a Canvas with enabled false, whereas afterwards nothing reacts and the card has no tutorial Canvas from the end of that frame. If the player skips in step six and then presses submit, today SubmitClick still runs and hides the root at that late point. Afterwards the root is already hidden and only the button's ordinary listeners run.

Tests should skip in each of the six steps and check, one frame later, that no tutorial Canvas or GraphicRaycaster remains on cards, placements or the submit button, and that a further move or drag changes none of the hands. A second test should reset during step one and start the tutorial again, expecting the first move to advance it exactly once. A third should play all six steps through. Both the screen controller and the scene code refer to this view by its type, and no public member changes, so they need nothing new.

@@ -42,8 +42,10 @@
     {
         /// <summary>
         /// Builds the tutorial as a chain of local functions sharing the captured card targets.
-        /// Each step registers its own boardView listeners, and only the matching move unsubscribes
-        /// them and calls the next step, so steps always run in order one through six.
+        /// Each step registers its own listeners, and only the matching move calls the next step,
+        /// so steps always run in order one through six. Every step also reports its listeners and
+        /// highlight components through TrackTutorialStep, which lets EndTutorial undo them when
+        /// the tutorial is cut short.
         /// </summary>
         private void StartTutorial()
         {
@@ -71,45 +73,13 @@
             IEnumerable<CardView> onboardingCardsStep4 = boardView.DeckCards.Last(3);
             CardView onboardingCardStep5 = boardView.ColumnsCards[CardPlacementType.Column_5.GetHumanizedIndex()].Last();
 
-            // Skip handler. Card components are only disabled, while placement and submit button
-            // components are destroyed. The move listeners of the active step are not removed
-            // here: they stay attached until their expected move happens, then unsubscribe and
-            // return early if the status is no longer TutorialTournament.
+            // Skip handler. EndTutorial detaches the active step and destroys every highlight
+            // still on cards, placements or the submit button, so the board draws and takes input
+            // normally again. The onboarding root is hidden as it is after the last step.
             void OnSkipOnboardingClicked()
             {
-                foreach (List<CardView> cardViews in boardView.ColumnsCards)
-                {
-                    DisableEarlierPlacementsAndCards(cardViews);
-                }
-
-                foreach (List<CardView> cardViews in boardView.FoundationCards)
-                {
-                    DisableEarlierPlacementsAndCards(cardViews);
-                }
-
-                DisableEarlierPlacementsAndCards(boardView.DeckCards);
-
-                foreach (List<CardView> cardViews in boardView.HandCards)
-                {
-                    DisableEarlierPlacementsAndCards(cardViews);
-                }
-
-                DestroyEarlierPlacementsAndCards(boardView.FoundationCardPlacements);
-                DestroyEarlierPlacementsAndCards(boardView.ColumnCardPlacements);
-
-                // Step six may have added a Canvas and GraphicRaycaster to the submit button; both
-                // are removed so the button draws and takes input like the rest of the HUD again.
-                GraphicRaycaster submitButtonGraphicRaycaster = submitButton.GetComponent<GraphicRaycaster>();
-                if (submitButtonGraphicRaycaster != null)
-                {
-                    DestroyEarlierPlacementsAndCards(submitButtonGraphicRaycaster);
-                }
-
-                Canvas submitButtonCanvas = submitButton.GetComponent<Canvas>();
-                if (submitButtonCanvas != null)
-                {
-                    DestroyEarlierPlacementsAndCards(submitButtonCanvas);
-                }
+                EndTutorial();
+                onboardingGO.SetActive(false);
 
                 onboardingGOStep1.SetActive(false);
                 onboardingGOStep2.SetActive(false);
@@ -204,8 +174,20 @@
                     onboardingHandStep5.SetActive(!isCardMoved);
                 }
 
+                // The hand card's Canvas is tracked next to its raycaster, because it is either
+                // left over from step four or was added by Unity together with the raycaster.
+                TrackTutorialStep(() =>
+                    {
+                        boardView.CardsMoved -= DataMovedListenerStep5;
+                        boardView.CardBeginDragAction -= OnCardStop;
+                        boardView.CardEndDragAction -= OnCardRelease;
+                    },
+                    onboardingCardCanvasStep5,
+                    onboardingCardGraphicRaycasterHandStep5.GetComponent<Canvas>(),
+                    onboardingCardGraphicRaycasterHandStep5);
+
                 // Subscriptions come after the local function definitions because they reference
-                // them, and they are removed only by the matching move.
+                // them, and they are removed by the matching move or by EndTutorial.
                 boardView.CardsMoved += DataMovedListenerStep5;
                 boardView.CardBeginDragAction += OnCardStop;
                 boardView.CardEndDragAction += OnCardRelease;
@@ -241,6 +223,10 @@
                     onboardingGO.SetActive(false);
                 }
                 
+                TrackTutorialStep(() => submitButton.onClick.RemoveListener(SubmitClick),
+                    onboardingSubmitButtonCanvasesStep5,
+                    onboardingSubmitButtonGraphicRaycasterStep5);
+
                 submitButton.onClick.AddListener(SubmitClick);
             }
             
@@ -291,6 +277,13 @@
                         onboardingGOStep4.SetActive(false);
                     }
                 }
+
+                // The lifted canvases are tracked first so that the raycaster, which depends on
+                // one of them, is destroyed before them.
+                _tutorialHighlights.AddRange(onboardingCardGraphicRaycaster);
+                TrackTutorialStep(() => boardView.CardsMoved -= DataMovedListenerStep4,
+                    onboardingCardGraphicRaycasterStep4);
+
                 boardView.CardsMoved += DataMovedListenerStep4;
             }
             
@@ -349,6 +342,16 @@
                     onboardingHandStep3.SetActive(!isCardMoved);
                 }
 
+                TrackTutorialStep(() =>
+                    {
+                        boardView.CardsMoved -= DataMovedListenerStep3;
+                        boardView.CardBeginDragAction -= OnCardStop;
+                        boardView.CardEndDragAction -= OnCardRelease;
+                    },
+                    onboardingCardPlacement3Canvas,
+                    onboardingCardStep3Canvas,
+                    onboardingCardStep3GraphicRaycaster);
+
                 boardView.CardsMoved += DataMovedListenerStep3;
                 boardView.CardBeginDragAction += OnCardStop;
                 boardView.CardEndDragAction += OnCardRelease;
@@ -395,6 +398,15 @@
                     }
                 }
 
+                TrackTutorialStep(() =>
+                    {
+                        boardView.CardsMoved -= DataMovedListenerStep2;
+                        boardView.CardBeginDragAction -= OnCardBeginDrag;
+                        boardView.CardEndDragAction -= OnCardEndDrag;
+                    },
+                    onboardingCardStep2Canvas,
+                    onboardingCardStep2GraphicRaycaster);
+
                 boardView.CardsMoved += DataMovedListenerStep2;
                 boardView.CardBeginDragAction += OnCardBeginDrag;
                 boardView.CardEndDragAction += OnCardEndDrag;
@@ -463,6 +475,16 @@
                 {
                     onboardingHandStep1.SetActive(!isCardMoved);
                 }
+
+                TrackTutorialStep(() =>
+                    {
+                        boardView.CardsMoved -= DataMovedListenerStep1;
+                        boardView.CardBeginDragAction -= OnCardStop;
+                        boardView.CardEndDragAction -= OnCardRelease;
+                    },
+                    onboardingCardPlacementStep1Canvas,
+                    onboardingCardStep1Canvas,
+                    onboardingCardStep1GraphicRaycaster);
 
                 boardView.CardsMoved += DataMovedListenerStep1;
                 boardView.CardBeginDragAction += OnCardStop;
@@ -525,6 +547,17 @@
         /// decide which resume calls may restart the timer.
         /// </summary>
         private bool isAppPauseTriggered;
+        /// <summary>
+        /// Every Canvas and GraphicRaycaster the running tutorial has added, over all its steps,
+        /// with each raycaster listed after the Canvas it depends on. Entries that a finished step
+        /// already destroyed stay in the list and compare equal to null.
+        /// </summary>
+        private readonly List<Component> _tutorialHighlights = new List<Component>();
+        /// <summary>
+        /// Removes the listeners of the tutorial step set up last; empty when no tutorial runs.
+        /// Running it after the step has unsubscribed itself has no effect.
+        /// </summary>
+        private Action _detachTutorialListeners = () => { };
 
         /// <summary>
         /// True from the start of StartGameInternal until it finishes, including the awaited deal
@@ -579,6 +612,9 @@
         {
             base.ResetState();
 
+            // Comes before the board reset, so no tutorial step can react to what the reset does
+            // and the highlights are released while their cards are still in place.
+            EndTutorial();
             boardView.ResetState();
             timerView.DisableTimerView();
             timerText.fontSharedMaterial = defaultTimerTextMaterial;
@@ -846,75 +882,36 @@
         }
 
         /// <summary>
-        /// Disables rather than destroys the highlight components on cards. Each lookup is wrapped
-        /// separately, so one failing card logs a warning and the loop continues.
-        /// </summary>
-        private static void DisableEarlierPlacementsAndCards(List<CardView> cardViews)
-        {
-            foreach (CardView cardView in cardViews)
-            {
-                try
-                {
-                    GraphicRaycaster onboardingGraphicRaycaster = cardView.GetComponent<GraphicRaycaster>();
-                    if (onboardingGraphicRaycaster != null)
-                    {
-                        onboardingGraphicRaycaster.enabled = false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e);
-                }
-
-                try
-                {
-                    Canvas onboardingCanvas = cardView.GetComponent<Canvas>();
-                    if (onboardingCanvas != null)
-                    {
-                        onboardingCanvas.enabled = false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys any highlight Canvas or GraphicRaycaster on each placement, with each lookup
-        /// wrapped so that one failure does not stop the rest.
-        /// </summary>
-        private static void DestroyEarlierPlacementsAndCards(List<CardPlacementView> cardPlacementViews)
-        {
-            foreach (CardPlacementView cardPlacementView in cardPlacementViews)
-            {
-                try
-                {
-                    GraphicRaycaster onboardingGraphicRaycaster = cardPlacementView.GetComponent<GraphicRaycaster>();
-                    if (onboardingGraphicRaycaster != null)
-                    {
-                        DestroyEarlierPlacementsAndCards(onboardingGraphicRaycaster);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e);
-                }
-
-                try
-                {
-                    Canvas onboardingCanvas = cardPlacementView.GetComponent<Canvas>();
-                    if (onboardingCanvas != null)
-                    {
-                        DestroyEarlierPlacementsAndCards(onboardingCanvas);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e);
-                }
-            }
+        /// Records what a tutorial step attaches. The listeners replace those of the previous step,
+        /// which are gone by then, while the highlights are added to the earlier ones, because some
+        /// of them outlive their step. Pass each Canvas before the raycaster that sits on it.
+        /// </summary>
+        private void TrackTutorialStep(Action detachListeners, params Component[] highlights)
+        {
+            _detachTutorialListeners = detachListeners;
+            _tutorialHighlights.AddRange(highlights);
+        }
+
+        /// <summary>
+        /// Cuts the tutorial short: the active step stops listening and all remaining highlights
+        /// are destroyed. Does nothing when no tutorial has run. Panels are left to the caller.
+        /// </summary>
+        private void EndTutorial()
+        {
+            _detachTutorialListeners();
+            _detachTutorialListeners = () => { };
+
+            // Walks backwards because a GraphicRaycaster requires its Canvas and therefore has to
+            // be destroyed before it.
+            for (int i = _tutorialHighlights.Count - 1; i >= 0; i--)
+            {
+                if (_tutorialHighlights[i] != null)
+                {
+                    DestroyEarlierPlacementsAndCards(_tutorialHighlights[i]);
+                }
+            }
+
+            _tutorialHighlights.Clear();
         }
 
         /// <summary>
